The unknown-company-path test checks a company info request and a create request, but never a contacts read. If that read came back empty, it would look like a company with no contacts. Cover it too, including that the failure names the path.

DealWithRequest_ForAnUnknownCompanyPath_PostsTheErrorAnswer drives the handler by hand: it posts a request, lets the handler deal with the one that was pulled, and reads the answer. Today it does so for company info, where info.Error must contain "no-such-company", and then for a create request with one contact named "Nobody". Its summary promises only those two shapes. A contacts read is a third shape, because its answer is a list of StdConnectContact and the failure has to travel on a contact, as a validation error.

That gap matters because the create request also answers with contacts, and there an empty list is right. If the read path slipped into the same behaviour, nothing in this test would notice, and the cloud side would take a failed connection for a company without contacts. Having both requests next to each other in one test pins down the difference between them.

I add the read as another step rather than a separate test, because broker, handler, sender and agent are already set up here and the failing path is the same. It goes between the other two and reuses asked, which the create step assigns afresh anyway. The existing checks stay as they are, and the summary has to mention the third answer.

With a contacts read as input, the present lines ask nothing, so an empty answer goes unseen. Under the new lines an empty list makes Single throw, and so do two contacts. One contact whose first validation message contains "no-such-company" passes, while one with a message that leaves out the path fails. I check the path and not a general phrase so that the reader of the answer can tell which company failed. The handler probably uses the same connection error text for both reads, but that still has to be checked by running the test.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// An unknown company path: the handler posts the error entry for company info, and for a
-        /// create request an empty list (nothing was created).
+        /// An unknown company path: the handler posts the error entry for company info, for a
+        /// contacts read a single contact carrying the error, and for a create request an empty
+        /// list (nothing was created).
         /// </summary>
         [Fact]
         public void DealWithRequest_ForAnUnknownCompanyPath_PostsTheErrorAnswer()
@@ -78,6 +79,14 @@
                 var info = sender.PullResponseList<StdConnectCompanyInfo>(ConnectorKit.Identifier, asked.OriginalRequestId).Single();
                 Assert.Contains("no-such-company", info.Error);
 
+                asked = sender.PostRequest(ConnectorKit.Identifier, new SageRequest { RequestedData = SageRequestedData.GetSageCustomers }.ToJson());
+                handler.DealWithRequest(ConnectorKit.Identifier, agent, agent.PullRequest(ConnectorKit.Identifier));
+                // An empty list here would read as a company without contacts, so Single checks that
+                // the failure comes back on exactly one contact.
+                var contact = sender.PullResponseList<StdConnectContact>(ConnectorKit.Identifier, asked.OriginalRequestId).Single();
+                // The message must name the path, so the cloud side can tell which company failed.
+                Assert.Contains("no-such-company", contact.ValidationErrors.First().Message);
+
                 var payload = new List<StdConnectContact> { new StdConnectContact { DisplayName = "Nobody" } }.ToJson();
                 asked = sender.PostRequest(ConnectorKit.Identifier, new SageRequest { RequestedData = SageRequestedData.SendCustomer, AdditionalRequestPayload = payload }.ToJson());
                 handler.DealWithRequest(ConnectorKit.Identifier, agent, agent.PullRequest(ConnectorKit.Identifier));
